An ERROR or FATAL entry written through HandleLog4Net before a logger has been supplied disappears without a trace, so the failures that matter most during start-up are the ones nobody can read afterwards. Such entries should reach the log once a logger is supplied, in the order they were written, at their own level, with any exception, and marked with the time they were really written. Memory use must stay bounded, and if entries had to be given up, the log should say how many. DEBUG, INFO and WARN stay as they are, as do writes made once a logger exists.

The class comment on HandleLog4Net states the weakness openly: until SetLogger or SetObject supplies a logger, every write calls a method on null, the exception is caught, and the message is dropped. The write methods bear this out. WriteError goes straight to m_LogInfo.Log4NetObject.Error inside a try, and with no logger that is a NullReferenceException which the catch absorbs. The caller gets no sign that anything went wrong.

Swallowing the exception is the right choice for a logging helper, because a broken log must not bring down a VPN tool. What is wrong is that the entry goes with it. For a DEBUG line that is tolerable. For an ERROR or FATAL line written early, it means the one record explaining a failed start never exists, and nothing in the log even hints that something is missing.

Program calls SetLogger itself and then writes its start and end lines, so an ordinary run probably has its logger in place before anything interesting happens. The exposed cases are code that runs ahead of that call, such as a static initialiser, and any other host that uses the library and configures logging late. The library's data access classes write through the same static methods, so they depend on a host having done its part first.

The need is therefore to keep early entries until there is somewhere to put them. SetObject is the natural place to release them, since it is where the logger is assigned to the holder. I keep the pending entries in a queue next to m_LogInfo, and SetObject empties that queue as soon as the holder has a non-null logger. Passing null still leaves the holder unset, and in that case the method returns early with the queue untouched, so a later call can still deliver everything.

One alternative is to divert early failures to another destination, such as a trace listener or a text file. That would put the start-up errors somewhere other than the log people actually open, and a file would need a path and a policy of its own. Another is to have SetObject fall back to some default logger, but that would take the choice of logger away from the host. Holding the entries keeps one destination and leaves that choice alone.

I limit this to ERROR and FATAL. Those levels record failures, and they are rare enough that a small buffer is meaningful. If DEBUG and INFO were held as well, chatter could fill the buffer and push out the very entries I want to save. WARN is a closer call, but a warning usually describes something the program recovered from, so I leave it as it is and make the class comment say exactly which levels are held and which are still dropped.

For the normal path I want no change at all. Each of the four methods first asks HoldEntry whether the entry was taken, and only when the answer is no does it make the same direct call on Log4NetObject as today. Routing every write through a shared delegate would be shorter, but log4net can print the calling method in its layout, and that would then probably name a lambda instead of WriteError. Keeping the direct call avoids altering existing log lines.

Take WriteError("[ERROR]loadLocalNetwork", ex) with no logger yet. Today the call on null throws, the catch takes it, and a later SetObject writes nothing about it. With the new behaviour HoldEntry finds no logger, stores the entry and returns true. When SetObject receives a logger, log4net gets an Error call with the same ex and a text such as "[ERROR]loadLocalNetwork (held, written at 2024-03-01 09:15:02.120)". The same call made after the logger is set sends the plain "[ERROR]loadLocalNetwork", just as it does now.

The suffix is there because log4net stamps an event when it receives it, not when the failure happened. Without it, several held entries would all appear to have occurred at the moment the logger was supplied, which could mislead someone reconstructing a start-up. The text is formatted when the entry is stored, so the time is the real one. The message goes in as a format argument, so braces inside it are harmless and a null message simply becomes an empty prefix.

A host that never supplies a logger must not grow memory forever, so the queue stops at 100 entries. I keep the oldest rather than the newest, because the first failure is usually the cause and the later ones its consequences. Anything beyond the limit only raises a counter. With 103 early errors, SetObject writes the first 100 and then one WARN line saying that 3 more are lost. If no logger ever arrives, the entries are still lost when the process ends, and I accept that.

Threads matter here, because the tool updates terminal state from a separate thread that also logs errors. A writer could see no logger, be overtaken by SetObject draining the queue, and then store an entry nobody will ever collect. So HoldEntry looks at the logger again inside the lock, and SetObject assigns the logger and takes the queue contents under that same lock. Either the entry is in the queue before the drain, or the writer sees the logger and writes directly. The first look outside the lock means that ordinary error writes do not contend for it.

SetObject does the actual writing after leaving the lock, so a slow appender does not stall other threads that are trying to hold an entry. The price is that an error written directly by another thread during that short window can land between held ones. Among themselves the held entries keep their order, and the time in their text settles any doubt, so I prefer this to calling into log4net while holding a lock.

Releasing the queue gives SetObject more to do, and it must not become a new way for start-up to fail. Each held entry is therefore written in its own try and catch. If one of them throws, for example because an odd exception object cannot be rendered, the remaining entries are still written and nothing reaches whoever supplied the logger. That matches the rule the write methods already follow.

A test should write an ERROR and then a FATAL entry with an exception before any logger exists, supply a recording ILog, and check the levels, the order, the same exception instance and the original text at the start of each message. Others should pass null first and see nothing released, exceed the limit and check the WARN count, and confirm that a write after the logger is set arrives with no suffix. Since the state is static, each test probably needs its own process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace VPNManagementToolLib.Util
@@ -42,13 +43,30 @@
     }
 
     /// <summary>
-    /// All write methods share one static holder. Until SetLogger or SetObject supplies a logger,
-    /// every write calls a method on null, the exception is caught, and the message is dropped
-    /// without notice.
+    /// All write methods share one static holder. ERROR and FATAL entries written before SetLogger
+    /// or SetObject supplies a logger are held, up to a limit, and written when it arrives.
+    /// DEBUG, INFO and WARN entries written that early call a method on null, the exception is
+    /// caught, and the message is dropped without notice.
     /// </summary>
     public static class HandleLog4Net
     {
         /// <summary>
+        /// Maximum number of entries held while no logger is set
+        /// </summary>
+        private const int MaxHeldEntries = 100;
+
+        /// <summary>
+        /// ERROR and FATAL entries waiting for a logger, oldest first.
+        /// Also the lock object for the held entries and for setting the logger.
+        /// </summary>
+        private static readonly Queue<Action<ILog>> m_HeldEntries = new Queue<Action<ILog>>();
+
+        /// <summary>
+        /// Number of entries given up because the limit was reached
+        /// </summary>
+        private static int m_LostEntries = 0;
+
+        /// <summary>
         /// Class member variable
         /// Declare the class (LogInfo = instances of ClientLogInfo)
         /// Management log information
@@ -72,9 +90,87 @@
         /// <param name="logObject">Log object</param>
         public static void SetObject(ILog logObject)
         {
-            // Passing null here leaves the holder unset, so a later call can still supply the
-            // logger.
-            m_LogInfo.Log4NetObject = logObject;
+            ILog logger;
+            Action<ILog>[] heldEntries;
+            int lostEntries;
+
+            lock (m_HeldEntries)
+            {
+                // Passing null here leaves the holder unset, so a later call can still supply the
+                // logger. Held entries wait for that call.
+                m_LogInfo.Log4NetObject = logObject;
+                logger = m_LogInfo.Log4NetObject;
+                if (logger == null)
+                    return;
+
+                heldEntries = m_HeldEntries.ToArray();
+                m_HeldEntries.Clear();
+                lostEntries = m_LostEntries;
+                m_LostEntries = 0;
+            }
+
+            // Written outside the lock, so a slow appender does not block other threads.
+            foreach (Action<ILog> entry in heldEntries)
+                WriteHeldEntry(logger, entry);
+
+            if (lostEntries > 0)
+            {
+                WriteHeldEntry(logger, log => log.Warn(string.Format(
+                    "[WARNING]{0} more ERROR or FATAL entries were written before the logger was set and are lost",
+                    lostEntries)));
+            }
+        }
+
+        /// <summary>
+        /// Write one held entry to the logger.
+        /// </summary>
+        /// <param name="logger">Log object</param>
+        /// <param name="entry">Held entry</param>
+        private static void WriteHeldEntry(ILog logger, Action<ILog> entry)
+        {
+            try
+            {
+                entry(logger);
+            }
+            catch (Exception)
+            {
+                // A failing entry must not stop the remaining ones or throw into the caller.
+            }
+        }
+
+        /// <summary>
+        /// Hold an entry when no logger is set yet.
+        /// </summary>
+        /// <param name="sMessage">Message to write to the log</param>
+        /// <param name="write">Writes the message text at the level of the entry</param>
+        /// <returns>false if a logger is set and the caller has to write the entry itself</returns>
+        private static bool HoldEntry(string sMessage, Action<ILog, string> write)
+        {
+            if (m_LogInfo.Log4NetObject != null)
+                return false;
+
+            lock (m_HeldEntries)
+            {
+                // SetObject may have supplied the logger since the check above. An entry held now
+                // would never be written.
+                if (m_LogInfo.Log4NetObject != null)
+                    return false;
+
+                if (m_HeldEntries.Count < MaxHeldEntries)
+                {
+                    // log4net stamps the entry when it is finally written, so the text carries
+                    // the real time.
+                    string text = string.Format("{0} (held, written at {1:yyyy-MM-dd HH:mm:ss.fff})", sMessage, DateTime.Now);
+                    m_HeldEntries.Enqueue(log => write(log, text));
+                }
+                else
+                {
+                    // The oldest entries are kept, since the first failure is usually the cause.
+                    m_LostEntries++;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -133,7 +229,8 @@
 
             try
             {
-                m_LogInfo.Log4NetObject.Error(sMessage);
+                if (!HoldEntry(sMessage, (log, text) => log.Error(text)))
+                    m_LogInfo.Log4NetObject.Error(sMessage);
             }
             catch (Exception)
             {
@@ -155,7 +252,8 @@
         {
             try
             {
-                m_LogInfo.Log4NetObject.Error(sMessage, exp);
+                if (!HoldEntry(sMessage, (log, text) => log.Error(text, exp)))
+                    m_LogInfo.Log4NetObject.Error(sMessage, exp);
             }
             catch (Exception)
             {
@@ -176,7 +274,8 @@
         {
             try
             {
-                m_LogInfo.Log4NetObject.Fatal(sMessage);
+                if (!HoldEntry(sMessage, (log, text) => log.Fatal(text)))
+                    m_LogInfo.Log4NetObject.Fatal(sMessage);
             }
             catch (Exception)
             {
@@ -198,7 +297,8 @@
         {
             try
             {
-                m_LogInfo.Log4NetObject.Fatal(sMessage, exp);
+                if (!HoldEntry(sMessage, (log, text) => log.Fatal(text, exp)))
+                    m_LogInfo.Log4NetObject.Fatal(sMessage, exp);
             }
             catch (Exception)
             {
